Selecting all ships of a type only picks up ships that the main camera currently shows on screen. A player who wants every ship of a class, for example all their mining ships spread across the system, has to pan around and select them piecemeal. We want a way to ask for every live player ship of a type wherever it is. The current on-screen behaviour must stay the default, so existing callers that pass only the type name keep getting exactly what they get today.

SelectAllUnitsOfType walks PlayerUnitsList and compares each live ship's ShipStats.ShipType, as a string, against the requested type. For every match it projects the ship's position through Camera.main.WorldToScreenPoint. It adds the ship with AddSelectedPlayerUnit and calls IsSelected only when the projected x lies strictly between 0 and Screen.width and y strictly between 0 and Screen.height. Afterwards it sends "Create" with selectedPlayerUnitsList to the object named "Group". So a ship of the right type that sits just off the edge of the view is found, the "Found" line is printed for it, and then it is quietly left out.

That filter is a sensible default for a "select similar on screen" action. It is a gap when the player wants the whole fleet of one class. Nothing else in this part of the manager can do it: the area selection also works in screen space, and both methods are built around what a camera can see.

I keep the one-argument method with its current signature. It becomes a thin overload that calls a new two-argument version with OnScreenOnly set to true, so anything calling it by that name keeps today's behaviour. The two-argument version holds the existing body. The file already overloads AttackSelectedUnit by parameter count in the same way, so this fits its style. A separate method with a different name would duplicate the type-matching loop and the "Create" step for no gain.

Inside the loop, the screen test is only computed when OnScreenOnly is true. I introduce a local flag that starts true and is narrowed by the existing strict bounds check only in that case. Skipping the projection when it is not needed means an off-screen-inclusive selection does not touch Camera.main at all. The main camera may be missing or switched during some views, and the other area selection already prefers SwitchC.currentCam over it. When the flag is true, the bounds comparisons are exactly the ones used today: the same strict greater-than and less-than against 0, Screen.width and Screen.height. The on-screen path therefore selects exactly the same ships as before.

Two examples on a 1920 by 1080 screen. A matching ship that projects to (-50, 300) is skipped today. It is still skipped with the one-argument call or with OnScreenOnly true, and it is selected with OnScreenOnly false. A matching ship at (960, 540) is selected in all three cases. A ship exactly at x = 0 stays unselected on the on-screen path, because the bounds remain strict.

Everything after the loop stays as it is. The "Find all of Type" and "Found" prints keep their text, and the "Group" object still receives "Create" with the full selected list. With off-screen ships included, the group is built from ships that may be far apart. That is what the player asked for, and later orders already work from the group and from each ship's own position.

One thing to watch is that some UI code may reach this method through SendMessage by name rather than by a direct call. Unity's lookup with overloads of the same name is less predictable than a direct call, so that probably still has to be checked. Direct callers compile unchanged either way. I also leave the comment above the bounds check in place but rewrite it, since it would otherwise claim that only on-screen ships are ever added.

A test should pin down three cases. With a type match on screen, both overloads select the ship. With a type match off screen, the one-argument call and OnScreenOnly true leave it out, while OnScreenOnly false adds it. A ship of another type is never selected by either form.

@@ -346,16 +346,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects every live player ship of the given type that the main camera shows on screen.
+	/// </summary>
 	public virtual void SelectAllUnitsOfType ( string Type  ){
+		SelectAllUnitsOfType(Type, true);
+	}
+	
+	/// <summary>
+	/// With OnScreenOnly false, ships of the type are selected wherever they are, not only those
+	/// inside the main camera's screen.
+	/// </summary>
+	public virtual void SelectAllUnitsOfType ( string Type, bool OnScreenOnly  ){
 		print((("Find all of Type " + Type)));
 		foreach (GameObject ship in PlayerUnitsList){
 			// Matches the ship type by its string form against Type.
 			if (((bool)(ship)) && ((((ShipStats)(ship.GetComponent(typeof(ShipStats)))).ShipType.ToString() == Type))) {
 				print((("Found " + ((ShipStats)(ship.GetComponent(typeof(ShipStats)))).ShipType.ToString())));
-				var screenPos = Camera.main.WorldToScreenPoint(ship.transform.position);
-				// Only ships whose main-camera screen position lies strictly inside the screen are
-				// added and marked selected.
-				if (((((screenPos.x > 0) && (screenPos.x < Screen.width)) && (screenPos.y > 0)) && (screenPos.y < Screen.height))) {
+				// When OnScreenOnly is true, only ships whose main-camera screen position lies
+				// strictly inside the screen are added and marked selected; otherwise every match is.
+				var inView = true;
+				if (OnScreenOnly) {
+					var screenPos = Camera.main.WorldToScreenPoint(ship.transform.position);
+					inView = ((((screenPos.x > 0) && (screenPos.x < Screen.width)) && (screenPos.y > 0)) && (screenPos.y < Screen.height));
+				}
+				if (inView) {
 					AddSelectedPlayerUnit(ship);
 					((SpaceShip)(ship.GetComponent(typeof(SpaceShip)))).IsSelected();
 				}
